The rule that a null or blank value name refers to the default value is written out again in each query that takes a name, and the statement that stores a row exists in three copies. The two append methods differ only in the newline they put between old and new text. A change to the naming rule or the row layout has to be repeated everywhere, and a missed copy would read one row and write another. Please state each of these once. Public signatures, stored rows and results must stay exactly as they are.

The thing that bothers me here is the naming rule. A null, empty or whitespace name stands for DEFAULT_VALUE_NAME, and that decision is spelled out as the same conditional expression wherever a name becomes a query parameter: in GetValue, in ValueExists, in the store statement of SetValue, in both append methods, twice in RenameValue and once in DeleteValue. That makes eight copies of one small rule.

The rule only works if every copy agrees. If one method began trimming names, or treated whitespace differently, a caller could write a value through one path and then fail to find it through another. Nothing in the code ties the copies together, so the compiler would not notice the disagreement. Today they all match, so this is a maintenance risk and not a live fault.

The second repetition is the REPLACE statement. SetValue, AppendStringValue and AppendStringValueLine each carry the same SQL text with the same four parameters. If a column were ever added to regvalue, three statements would need the same correction, and a missed one would show up only when that particular method ran.

The third repetition sits on top of the second. The two append methods have the same body: check the connection, read the current value, put the old text in front of the new when the old is not blank, then store the result as a string. The only real difference is that one inserts regValue.String and the other inserts regValue.String followed by a newline.

I want one private method for each of these ideas. ToStoredName answers which name a row is stored under. WriteRow issues the REPLACE. AppendText does the read, the join and the write, and takes the separator as an argument, so the public append methods become single calls that pass an empty string or a newline. All three are private, which keeps the class's outward surface as it is.

The tempting shortcut is to let the append methods finish by calling SetValue, since that already stores a row. I reject it because SetValue has a refusal path ahead of its write, which logs the byte count against MAX_VALUE_LENGTH and returns. The append bodies go directly to the REPLACE today. Sending them through SetValue would make some long appends silently stop storing anything, which is a change in behaviour and not a tidy-up. WriteRow therefore sits below that check: SetValue performs its check and then calls it, while AppendText calls it directly.

I also considered having AppendStringValueLine call AppendStringValue with a newline already placed in front of the new text. That gives the wrong answer when the stored text is blank, because the newline would then be stored with nothing before it. The separator has to be applied inside the branch that has already found old text, so it needs to be a separate argument.

Take a key whose value named "log" holds "ab", and append "cd". In the present code AppendStringValue inserts "ab" at position 0 and stores "abcd", while AppendStringValueLine inserts "ab\n" and stores "ab\ncd". In the new code AppendText inserts stored + separator, which is "ab" in the first case and "ab\n" in the second, so the results are again "abcd" and "ab\ncd". If the stored text is three spaces, the IsNullOrWhiteSpace test skips the insert in both versions and the row ends up holding just "cd".

For the name rule, take a name of two spaces. Today GetValue binds DEFAULT_VALUE_NAME to @name for it, and DeleteValue does the same. With ToStoredName both still bind DEFAULT_VALUE_NAME, and a name such as "log" is passed through untouched, with no trimming or case change. In RenameValue the old and new names each go through the method separately, so a blank on either side keeps its present meaning.

One detail deserves care: the type parameter. SetValue binds (int)type, while the append methods bind RegistryValueKind.String as the enum itself. WriteRow has to choose one form, and I choose the cast, because GetValue reads the column back with GetInt32 and the number is plainly what is meant. RegistryValueKind.String is 1, so the append path now binds 1 explicitly. The connector probably already sends an enum as its number, in which case the stored row is identical, but I would confirm that against a real table before relying on it.

A null value argument also needs to keep its present behaviour. When there is old text, value.Insert throws a NullReferenceException on a null value; when there is none, the null goes on to the parameter. AppendText keeps the same Insert call inside the same condition, so both outcomes remain. Switching to plain concatenation would look neater, but it would quietly turn the first case into a successful write, so I leave Insert alone.

The connection check stays where callers meet it. SetValue does its write inside its existing Connected block, and AppendText opens with the same test that the two append bodies have now, so nothing is read or written while disconnected. WriteRow does not test again, and its comment says that this is left to the caller, along with the length limit. AppendText also reads the String property once into a local where the old bodies read it twice; I expect that property to be a simple accessor, so this should make no difference.

Outside this class, DAORegKeys uses DuplicateValues and DeleteValues, and DAOInit uses Init. None of those signatures is touched, and the public methods I do rework keep their names, parameters and return types, so no caller needs to follow along. The SQL text is carried over word for word, which means existing rows are found and replaced on the same terms as before.

Tests should pin down the places where the copies could have drifted. Storing under null, "" and "  " and reading each back through the other two should always reach the same row, and deleting or renaming with a blank name should act on that row as well. For the appends I would check "ab" plus "cd" through both methods, then a blank stored value, then a row that previously had another type, whose type should afterwards read back as String. A last case should append to a value past the limit that SetValue enforces and confirm that the append path still attempts the write without being refused by that check.

@@ -88,7 +88,7 @@
             {
                 using (MySqlDataReader reader = DBConnection.Instance.ExecuteReader("SELECT `type`, value FROM regvalue WHERE `keyid` = @keyid AND `name` = @name",
                                                                                     new MySqlParameter("@keyid", keyid),
-                                                                                    new MySqlParameter("@name", (string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name))))
+                                                                                    new MySqlParameter("@name", ToStoredName(name))))
                 {
                     if (reader != null && reader.HasRows && reader.Read() && !reader.IsDBNull(0) && (!reader.IsDBNull(1)))
                         return new RegistryValue((RegistryValueKind)reader.GetInt32(0), reader.GetString(1));
@@ -106,7 +106,7 @@
             {
                 var result = DBConnection.Instance.ExecuteScalar("SELECT EXISTS (SELECT 1 FROM regvalue WHERE `keyid` = @keyid AND `name` = @name LIMIT 1)",
                                                                  new MySqlParameter("@keyid", keyid),
-                                                                 new MySqlParameter("@name", (string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name)));
+                                                                 new MySqlParameter("@name", ToStoredName(name)));
                 if (!Object.Equals(result, System.Convert.DBNull))
                     return Convert.ToBoolean(result);
             }
@@ -130,14 +130,30 @@
                                        name, valueBytes, MAX_VALUE_LENGTH));
                     return;
                 }
-                // REPLACE inserts the row or replaces the existing one for (keyid, name), the
-                // table's primary key.
-                DBConnection.Instance.ExecuteCommand("REPLACE INTO regvalue SET `keyid` = @keyid, `type` = @type, `name` = @name, `value` = @value",
-                                                     new MySqlParameter("@keyid", keyid),
-                                                     new MySqlParameter("@type", (int)type),
-                                                     new MySqlParameter("@name", (string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name)),
-                                                     new MySqlParameter("@value", value));
-            }
+                WriteRow(keyid, type, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a caller's value name to the name its row is stored under: a null, empty or
+        /// whitespace name becomes DEFAULT_VALUE_NAME, any other name is used as given.
+        /// </summary>
+        private static string ToStoredName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name;
+        }
+
+        /// <summary>
+        /// REPLACE inserts the row or replaces the existing one for (keyid, name), the table's
+        /// primary key. The connection check and any length limit are left to the caller.
+        /// </summary>
+        private static void WriteRow(int keyid, RegistryValueKind type, string name, string value)
+        {
+            DBConnection.Instance.ExecuteCommand("REPLACE INTO regvalue SET `keyid` = @keyid, `type` = @type, `name` = @name, `value` = @value",
+                                                 new MySqlParameter("@keyid", keyid),
+                                                 new MySqlParameter("@type", (int)type),
+                                                 new MySqlParameter("@name", ToStoredName(name)),
+                                                 new MySqlParameter("@value", value));
         }
 
         /// <summary>
@@ -147,17 +163,7 @@
         /// </summary>
         public static void AppendStringValue(int keyid, string name, string value)
         {
-            RegistryValue regValue = null;
-            if (DBConnection.Instance.Connected)
-            {
-                if (!string.IsNullOrWhiteSpace((regValue = GetValue(keyid, name)).String))
-                    value = value.Insert(0, regValue.String);
-                DBConnection.Instance.ExecuteCommand("REPLACE INTO regvalue SET `keyid` = @keyid, `type` = @type, `name` = @name, `value` = @value",
-                                                     new MySqlParameter("@keyid", keyid),
-                                                     new MySqlParameter("@type", RegistryValueKind.String),
-                                                     new MySqlParameter("@name", (string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name)),
-                                                     new MySqlParameter("@value", value));
-            }
+            AppendText(keyid, name, "", value);
         }
 
         /// <summary>
@@ -166,30 +172,36 @@
         /// </summary>
         public static void AppendStringValueLine(int keyid, string name, string value)
         {
-            RegistryValue regValue = null;
-            if (DBConnection.Instance.Connected)
-            {
-                if (!string.IsNullOrWhiteSpace((regValue = GetValue(keyid, name)).String))
-                    value = value.Insert(0, (regValue.String + "\n"));
-                DBConnection.Instance.ExecuteCommand("REPLACE INTO regvalue SET `keyid` = @keyid, `type` = @type, `name` = @name, `value` = @value",
+            AppendText(keyid, name, "\n", value);
+        }
+
+        /// <summary>
+        /// Shared body of the append methods. The separator goes between old and new text and is
+        /// left out when the stored string is blank. The row is written directly as type String,
+        /// without SetValue's length check.
+        /// </summary>
+        private static void AppendText(int keyid, string name, string separator, string value)
+        {
+            if (DBConnection.Instance.Connected)
+            {
+                string stored = GetValue(keyid, name).String;
+                if (!string.IsNullOrWhiteSpace(stored))
+                    value = value.Insert(0, stored + separator);
+                WriteRow(keyid, RegistryValueKind.String, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Both names use the default-name mapping, so a blank oldName renames the (Default) value.
+        /// </summary>
+        public static void RenameValue(int keyid, string oldName, string newName)
+        {
+            if (DBConnection.Instance.Connected)
+            {
+                DBConnection.Instance.ExecuteCommand("UPDATE regvalue SET `name` = @newName WHERE `keyid` = @keyid AND `name` = @oldName",
+                                                     new MySqlParameter("@newName", ToStoredName(newName)),
                                                      new MySqlParameter("@keyid", keyid),
-                                                     new MySqlParameter("@type", RegistryValueKind.String),
-                                                     new MySqlParameter("@name", (string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name)),
-                                                     new MySqlParameter("@value", value));
-            }
-        }
-
-        /// <summary>
-        /// Both names use the default-name mapping, so a blank oldName renames the (Default) value.
-        /// </summary>
-        public static void RenameValue(int keyid, string oldName, string newName)
-        {
-            if (DBConnection.Instance.Connected)
-            {
-                DBConnection.Instance.ExecuteCommand("UPDATE regvalue SET `name` = @newName WHERE `keyid` = @keyid AND `name` = @oldName",
-                                                     new MySqlParameter("@newName", (string.IsNullOrWhiteSpace(newName) ? DEFAULT_VALUE_NAME : newName)),
-                                                     new MySqlParameter("@keyid", keyid),
-                                                     new MySqlParameter("@oldName", (string.IsNullOrWhiteSpace(oldName) ? DEFAULT_VALUE_NAME : oldName)));
+                                                     new MySqlParameter("@oldName", ToStoredName(oldName)));
             }
         }
 
@@ -208,7 +220,7 @@
             {
                 DBConnection.Instance.ExecuteCommand("DELETE FROM regvalue WHERE `keyid` = @keyid AND `name` = @name",
                                                      new MySqlParameter("@keyid", keyid),
-                                                     new MySqlParameter("@name", (string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name)));
+                                                     new MySqlParameter("@name", ToStoredName(name)));
             }
         }
 
